The code uses two section names that differ only in the case of the first letter, "appSettings" and "AppSettings", as bare strings inside calls. Make it clear which settings file each one belongs to, so nobody "corrects" one to match the other. Behaviour must stay the same.

LoadFromCustomPath opens the executable's configuration, sets AppSettings.File, saves, and then refreshes a section that it names with the literal "appSettings". The update method passes the literal "AppSettings" to UpdateJsonConfigFileInProgramData. The first names the XML section, the second a section in a JSON file. Nothing at either call says so, and the pair reads like a typo. The first literal also repeats something the section object already knows, so the link between the section being changed and the section being refreshed rests on spelling alone.

For the XML side I hold the section in a local and refresh it by SectionInformation.SectionName, so the object whose File is set is also the one that names the refresh. One shared constant for both would be wrong, because the spellings belong to different formats and the JSON one probably matches saved files. Two constants side by side would work, but would still restate the XML name by hand. The JSON helper offers no such object at its call, so there a local constant with a short comment is the clearest form, and it sits right where it is used.

With a path such as conf/extra.config, the present lines set File to that path, save with Modified and refresh "appSettings". The new lines set the same File, save the same way, and SectionName yields "appSettings" for that top-level section. With a dictionary holding Mode = Test, the JSON helper receives "AppSettings" as its third argument before and after.

The order of setting, saving and refreshing has to stay, since a refresh before the save would let the next read pick up the old file. The comment about the cached section moves next to the refresh, and the remark that exceptions propagate stays true. A test should load an external file and check that a key from it is readable through ConfigurationManager.AppSettings afterwards, and that an update still lands under "AppSettings" in the JSON file, spelled exactly so.

@@ -38,12 +38,16 @@
         {
             Log.Info($"External config file to be loaded from {path}");
             var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var appSettings = configuration.AppSettings;
+
             // This rewrites the executable's own config file on disk to reference the external
-            // file. RefreshSection then drops the cached section, so the next AppSettings read
-            // sees the new values. Exceptions from this method propagate to the caller.
-            configuration.AppSettings.File = path;
+            // file. Exceptions from this method propagate to the caller.
+            appSettings.File = path;
             configuration.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
+
+            // Drop the cached copy of the same XML section, so the next AppSettings read sees the
+            // new values.
+            ConfigurationManager.RefreshSection(appSettings.SectionInformation.SectionName);
         }
 
         public static bool TryUpdateCustomAppConfigData(Dictionary<string, string> configDictionary, string component = null)
@@ -54,7 +58,10 @@
             try
             {
                 var configHelper = new JsonConfig(Log.Wrap());
-                configHelper.UpdateJsonConfigFileInProgramData(component, configDictionary, "AppSettings");
+                // This names a section of the JSON settings file, not the XML appSettings section
+                // of the executable's config file. The difference in case is intended.
+                const string jsonSectionName = "AppSettings";
+                configHelper.UpdateJsonConfigFileInProgramData(component, configDictionary, jsonSectionName);
                 return true;
             }
             catch (Exception e)
